Sell permissions come in pairs: one flag covers every user's invoices and a matching "own invoices only" flag covers the user's own. Separate flags also cover editing and reporting on earlier days' invoices. Today the access object only stores these flags. Every screen that checks edit, delete, print or report rights has to work out for itself how they combine, so two screens can easily disagree about the same user. The access object should answer those questions directly. Given whether the invoice belongs to the user, and for editing and reporting whether it is from an earlier day, it should say whether the action is allowed. The stored flags, their defaults and their labels must not change.

The class is a bag of independent bool properties. Each one is initialised to true and has a matching DefaultValue(true) and a Persian label. The doc comments say outright that combining them is someone else's job. The Sell_Update summary says this class does not make Sell_Update and Sell_Update_Self imply each other, so an own-invoice edit check "must decide for itself whether Sell_Update also suffices". The Sell_Update_NODate summary says "nothing in this class combines them". The Sell_ReportPreviuseDay summary says that flag "stands apart" from the two report flags. The same pairing exists for delete (Sell_Delete and Sell_Delete_Self) and print (Sell_Print and Sell_Print_Self).

That is the gap. The rule for these pairs is implied by the labels: one says all users, the other says only the user's own. It is the same rule for every pair, yet it has no home. The program reaches these flags through AccessLevel's Sell property. Every form that gates an action on a sell invoice probably rebuilds the rule inline. A form that forgets the own-invoice case, or forgets the earlier-day flag, quietly grants or denies the wrong thing. The class that owns the flags is the natural place to say once what they mean together.

I want read-only query methods on SellAccess: CanUpdate, CanDelete, CanPrint and CanReport. Each takes a bool saying whether the invoice belongs to the current user. CanUpdate and CanReport also take a bool saying whether the invoice or report is from an earlier day. Methods rather than computed properties matter here. The class is probably serialised and shown in designers, which is exactly what the DefaultValue attributes exist for. A new property could turn up in saved access data or in a permissions grid labelled by PersianName. Methods are invisible to both, so the stored format and the grid stay as they are.

The rule for a pair is that the all-users flag is enough for any invoice. The own-only flag is enough only when the invoice is the user's own. So CanDelete returns Sell_Delete || (isOwnInvoice && Sell_Delete_Self), and CanPrint does the same with the print pair. This reading follows from the labels. "All users" naturally includes the user, so someone allowed to delete everyone's invoices should not be refused their own because the self flag is off.

For editing, the earlier-day flag narrows things; it does not widen them. Sell_Update_NODate is labelled as editing earlier days' sell invoices, but nothing in its label says whose invoices. I read it as an extra gate. When isPreviousDay is true, the result of the pair check must also have Sell_Update_NODate set. It cannot grant an edit on its own. The alternative, letting Sell_Update_NODate alone allow editing any old invoice, would let a user with both edit flags off still change invoices. That contradicts the pair flags.

Reporting follows the same shape. Sell_Report || (isOwnInvoice && Sell_ReportSelf) decides the base right, and Sell_ReportPreviuseDay is required on top when the report reaches an earlier day. I keep the odd property names exactly as they are, because saved data and other code depend on them. The new methods only read them.

I considered a single method taking an operation enum. That would need a new type and a switch, and it would still need per-operation knowledge of which operations have an earlier-day flag. Delete and print have no such flag in this class, so giving them an isPreviousDay parameter would invite callers to think it means something. Four small methods with exactly the parameters each operation needs are clearer. I make isPreviousDay a required parameter on the two methods that have it, so a caller cannot forget the earlier-day case by leaving it out.

None of the methods assign anything. The flags stay fully independent as stored values: setting Sell_Update false still leaves Sell_Update_Self untouched. Construction still grants everything, and the DefaultValue attributes keep matching the initialisers. Nothing a caller does today changes. AccessLevel still creates a SellAccess with new SellAccess(), and every property keeps its name, type and default.

Three comments become false once the class answers these questions, and I have to mend them. The Sell_Update summary should say the flags are still independent when set, that CanUpdate combines them, and how. The Sell_Update_NODate summary should say that CanUpdate requires it when the invoice is from an earlier day. The Sell_ReportPreviuseDay summary should say the flag is stored apart but that CanReport requires it for earlier days. I also add a short paragraph to the class summary. It explains that the Can methods read the flags together, that the all-users flag covers the user's own invoices, that the earlier-day flags narrow editing and reporting, and that the methods never write.

Some examples. With a fresh instance everything is true, so CanUpdate(false, true) is true || (false && true), which is true, then true && true, which is true. The same holds for every other call, so a default user keeps full rights. Now take an instance with Sell_Update false, Sell_Update_Self true and Sell_Update_NODate false. CanUpdate(true, false) is false || (true && true), which is true. CanUpdate(true, true) starts true but then becomes true && false, which is false. CanUpdate(false, false) is false || (false && true), which is false. Today the class gives no answer at all for these cases; each caller derives its own.

For print, take Sell_Print true and Sell_Print_Self false. CanPrint(true) is true, because the all-users flag covers one's own invoice. A caller that checks only the self flag for own invoices would refuse this user. With Sell_Print false and Sell_Print_Self true, CanPrint(false) is false and CanPrint(true) is true.

The edge cases are the ones where the own-only flag is set but the invoice belongs to someone else. These must be false unless the all-users flag is set. The other edge case is an earlier-day request with the earlier-day flag off, which must be false even when both pair flags are on. I do not try to work out ownership or invoice dates here. The class has no invoice or user data, so callers pass those facts in, which keeps the class a pure permission holder.

A test should cover the truth table for each pair, with both flags in all four combinations and both values of isOwnInvoice. For CanUpdate and CanReport it should also cover isPreviousDay. The earlier-day flag on its own must never grant access, and with it off any earlier-day request must be denied. One more test should check that a default instance answers true everywhere. The last should confirm that calling the methods leaves every property value unchanged.

@@ -13,6 +13,9 @@
     /// wants to deny one must set it false after construction. The DefaultValue attributes only
     /// describe that default to designers and serializers and assign nothing themselves, so
     /// changing an initializer needs a matching change to its attribute.
+    /// The Can methods read these flags together: for each paired operation the all-users flag
+    /// also covers the user's own invoices, and the earlier-day flags narrow editing and reporting
+    /// further. They only read the flags and never change them.
     /// </summary>
     public class SellAccess
     {
@@ -25,9 +28,9 @@
         public bool Sell_Delete { get; set; } = true;
 
         /// <summary>
-        /// Sell_Update and Sell_Update_Self are separate flags, and this class does not make one
-        /// imply the other, so a check on editing one's own invoice must decide for itself whether
-        /// Sell_Update also suffices.
+        /// Sell_Update and Sell_Update_Self are separate flags and setting one never changes the
+        /// other. CanUpdate combines them for a check: Sell_Update covers every invoice, including
+        /// the user's own, while Sell_Update_Self covers only the user's own.
         /// </summary>
         [DefaultValue(true)]
         [PersianName("ویرایش فاکتور فروش (کلیه کاربران) ")]
@@ -37,10 +40,35 @@
         [PersianName("ویرایش فاکتور فروش (فقط خودش) ")]
         public bool Sell_Update_Self { get; set; } = true;
 
+        /// <summary>
+        /// Answers whether an invoice may be edited. Sell_Update is enough on its own, and
+        /// Sell_Update_Self is enough only when the invoice belongs to the user. When the invoice
+        /// is from an earlier day, Sell_Update_NODate must also be granted.
+        /// </summary>
+        /// <param name="isOwnInvoice">True when the invoice was issued by the current user.</param>
+        /// <param name="isPreviousDay">True when the invoice is dated before today.</param>
+        public bool CanUpdate(bool isOwnInvoice, bool isPreviousDay)
+        {
+            bool allowed = Sell_Update || (isOwnInvoice && Sell_Update_Self);
+            if (isPreviousDay)
+                allowed = allowed && Sell_Update_NODate;
+            return allowed;
+        }
+
         [DefaultValue(true)]
         [PersianName("حذف فاکتور فروش (فقط خودش) ")]
         public bool Sell_Delete_Self { get; set; } = true;
 
+        /// <summary>
+        /// Answers whether an invoice may be deleted. Sell_Delete is enough on its own, and
+        /// Sell_Delete_Self is enough only when the invoice belongs to the user.
+        /// </summary>
+        /// <param name="isOwnInvoice">True when the invoice was issued by the current user.</param>
+        public bool CanDelete(bool isOwnInvoice)
+        {
+            return Sell_Delete || (isOwnInvoice && Sell_Delete_Self);
+        }
+
         [DefaultValue(true)]
         [PersianName("چاپ فاکتور فروش (کلیه کاربران) ")]
         public bool Sell_Print { get; set; } = true;
@@ -49,6 +77,16 @@
         [PersianName("چاپ فاکتور فروش (فقط خودش) ")]
         public bool Sell_Print_Self { get; set; } = true;
 
+        /// <summary>
+        /// Answers whether an invoice may be printed. Sell_Print is enough on its own, and
+        /// Sell_Print_Self is enough only when the invoice belongs to the user.
+        /// </summary>
+        /// <param name="isOwnInvoice">True when the invoice was issued by the current user.</param>
+        public bool CanPrint(bool isOwnInvoice)
+        {
+            return Sell_Print || (isOwnInvoice && Sell_Print_Self);
+        }
+
         [DefaultValue(true)]
         [PersianName("گزارش گیری فاکتور های فروش (کلیه کاربران) ")]
         public bool Sell_Report { get; set; } = true;
@@ -58,13 +96,29 @@
         public bool Sell_ReportSelf { get; set; } = true;
 
         /// <summary>
-        /// As its label says, this flag covers reports on earlier days' invoices, and it stands
-        /// apart from the all-users and own-only report flags above.
+        /// As its label says, this flag covers reports on earlier days' invoices. It is stored apart
+        /// from the all-users and own-only report flags above; CanReport requires it in addition to
+        /// one of them when the report reaches an earlier day.
         /// </summary>
         [DefaultValue(true)]
         [PersianName("گزارش گیری از فاکتور های فروش روز های قبل")]
         public bool Sell_ReportPreviuseDay { get; set; } = true;
 
+        /// <summary>
+        /// Answers whether invoices may be reported on. Sell_Report is enough on its own, and
+        /// Sell_ReportSelf is enough only for the user's own invoices. When the report reaches an
+        /// earlier day, Sell_ReportPreviuseDay must also be granted.
+        /// </summary>
+        /// <param name="isOwnInvoice">True when only the current user's invoices are reported.</param>
+        /// <param name="isPreviousDay">True when the report covers a day before today.</param>
+        public bool CanReport(bool isOwnInvoice, bool isPreviousDay)
+        {
+            bool allowed = Sell_Report || (isOwnInvoice && Sell_ReportSelf);
+            if (isPreviousDay)
+                allowed = allowed && Sell_ReportPreviuseDay;
+            return allowed;
+        }
+
         [DefaultValue(true)]
         [PersianName("تغییر قیمت اقلام فروش")]
         public bool Sell_EditPrice { get; set; } = true;
@@ -102,8 +156,9 @@
         public bool Sell_GhestBandi { get; set; } = true;
 
         /// <summary>
-        /// This flag covers editing invoices from earlier days and is separate from Sell_Update and
-        /// Sell_Update_Self; nothing in this class combines them.
+        /// This flag covers editing invoices from earlier days and is stored separately from
+        /// Sell_Update and Sell_Update_Self. CanUpdate requires it on top of whichever of those
+        /// applies when the invoice is from an earlier day.
         /// </summary>
         [DefaultValue(true)]
         [PersianName("ویرایش فاکتورهای فروش روزهای قبل")]
